The extinguisher sprays only while interact is held down. A long fire means keeping the button pressed the whole time, which is tiring and, for some players, not possible. Please add a setting on the extinguisher component that lets one press start the spray and the next press stop it. It also needs an optional time limit, so a forgotten extinguisher does not empty itself. A button already held when the tool is enabled or becomes usable again must not count as a press. Tools that leave the setting off must behave exactly as they do today.

The decision to spray is a single condition today: FixedUpdate reads the interact flag and takes the spraying branch whenever it is true. Nothing remembers an earlier press, so the spray follows the button exactly. That is fine for a quick puff, but putting out a large fire means holding the button throughout. The component offers no setting to change this; its only public fields in that area are the particle system and the audio source.

The need is narrow. Only the answer to "should it spray in this step" has to change, not what happens once the answer is known. Starting, stopping and reporting through the state-changed events already hang off that one condition. So I put the new decision in a method, SprayWanted, which takes the raw input and returns whether to spray, and leave both branches alone. Listeners then get their start and stop events by the same route in either mode.

The alternative the code suggests is to flip particlePlay directly on a press. I don't want that, because particlePlay records whether the effect is running, and the branch compares it with the input to notice a change. If it also carried the player's wish, the check for particlePlay == false would no longer find a start to make, and the particles would never be told to play. A separate sprayToggled flag keeps wish and state apart.

A press has to be derived, since the input reads as a held state. I keep the previous step's value in interactWasHeld and count a press only when the input is held now and was not before. Take seven steps: released, held, held, released, released, held, released. The present condition gives no, yes, yes, no, no, yes, no. With toggleSpray on, the new method gives no, yes, yes, yes, yes, no, no. With toggleSpray off it returns the input unchanged, so the sequence is the same as now.

The interesting choice is what interactWasHeld starts as. If it started false, a player who already has interact down when the tool comes out would set it spraying without pressing anything. Starting it as true means the button has to be seen released once before a press counts. If the first step reads released, the value drops to false at once and the next press works normally, so nobody loses a genuine press unless they were already holding the button.

Hands-free spraying brings a risk that holding does not have: the header says durability wears every half second while particles run, so a forgotten tool would wear itself out. That is why the time limit belongs with this option. toggleSprayLimit is in seconds and defaults to zero, meaning no limit. With a limit of 3 and a fixed step of 0.02, the count starts at zero on the press and the spray ends about 150 steps later, give or take a step for float rounding. With the limit at zero, the count is never advanced and only a second press, a worn-out tool or disabling ends the spray.

If a press lands on the very step where the limit would run out, the press branch is taken and the time branch is skipped, so the spray goes off. That is what the player meant. Checking the limit first would clear the flag and then let the press set it again, restarting the spray at the moment the player tried to stop it. After a timeout, a fresh press starts a new spray with the count back at zero.

The worn-out branch returns before the input is read, so the method never runs there. Without a reset, a toggled spray would stay remembered, and the extinguisher would start by itself the moment it became usable again. I therefore clear the toggle state at the top of that branch. The same reset sets interactWasHeld to true, so a button held down across a repair isn't taken for a press either. In hold mode the held button still resumes the spray after a repair, because the raw input decides there.

OnDisable needs the same reset, for the same reason: it already clears particlePlay, and a remembered toggle would switch the spray back on when the component is enabled again. I also reset whenever the method runs with toggleSpray off, so switching the option on during play begins from a clean state. The header comment says the spray runs while input is held and stops on release, which is no longer the whole truth, so it has to mention the new mode.

A test should pin the seven-step sequence in both modes, a button held from the first step not starting a toggled spray, the limit ending a spray and a later press restarting it, and both resets. Elsewhere the tool is known as PlayerTools.Extinguisher and by the name "Extinguisher", and neither is affected. Existing prefabs probably pick up the defaults, false and zero, and so keep hold-to-spray; that is worth a quick look in the editor.

@@ -1,6 +1,7 @@
 /*
  * Drives an extinguisher tool from the interact input in FixedUpdate. While input is held it plays
- * particles and a sound. When input is released, or once the tool is unusable, it stops both. Each
+ * particles and a sound. When input is released, or once the tool is unusable, it stops both. With
+ * toggleSpray on, one press starts the spray and the next press, or the time limit, stops it. Each
  * start or stop is reported through FPTool's state-changed events, with the clip name sent on
  * start. A coroutine started with the particles wears the tool's durability every half second
  * until the particles stop.
@@ -14,6 +15,20 @@
 {
     public ParticleSystem ps;
     public AudioSource _as;
+    /// <summary>
+    /// When true, one press of interact starts the spray and the next one stops it. When false, the
+    /// spray lasts only as long as interact is held.
+    /// </summary>
+    public bool toggleSpray = false;
+    /// <summary>
+    /// Longest time in seconds a toggled spray runs before it stops by itself. Zero or less means no
+    /// limit. Not used while toggleSpray is false.
+    /// </summary>
+    public float toggleSprayLimit = 0f;
+    private bool sprayToggled = false;
+    // Starts as true so that a button already held when the tool appears is not taken for a press.
+    private bool interactWasHeld = true;
+    private float toggledSeconds = 0f;
     private bool particlePlay = false;
     /// <summary>
     /// Taken from the FPTool component in Start; FixedUpdate reads it without a null check, so the
@@ -38,6 +53,8 @@
         // particles on a worn-out tool.
         if (toolDurability.ToolUnusable)
         {
+            // Without this a toggled spray would start again by itself once the tool is usable.
+            ResetToggle();
             if (particlePlay == true)
             {
                 particlePlay = false;
@@ -56,7 +73,7 @@
             return;
         }
 
-        if(UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarDefault.interact)
+        if (SprayWanted(UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarDefault.interact))
         {
             if (particlePlay == false)
             {
@@ -112,8 +129,48 @@
         durabilityCor = null;
     }
 
+    /// <summary>
+    /// Turns the held state of interact into the decision to spray in this physics step. Must be
+    /// called once per FixedUpdate, since it compares the input with the previous step.
+    /// </summary>
+    private bool SprayWanted(bool interactHeld)
+    {
+        if (!toggleSpray)
+        {
+            ResetToggle();
+            return interactHeld;
+        }
+
+        bool pressed = interactHeld && !interactWasHeld;
+        interactWasHeld = interactHeld;
+
+        // A press is handled before the limit, so pressing in the last step stops the spray
+        // instead of restarting it.
+        if (pressed)
+        {
+            sprayToggled = !sprayToggled;
+            toggledSeconds = 0f;
+        }
+        else if (sprayToggled && toggleSprayLimit > 0f)
+        {
+            toggledSeconds += Time.fixedDeltaTime;
+            if (toggledSeconds >= toggleSprayLimit)
+                sprayToggled = false;
+        }
+
+        return sprayToggled;
+    }
+
+    private void ResetToggle()
+    {
+        sprayToggled = false;
+        interactWasHeld = true;
+        toggledSeconds = 0f;
+    }
+
     private void OnDisable()
     {
+        ResetToggle();
         // Clearing the flag also makes any still-running wear loop exit at its next check.
         particlePlay = false;
         if (toolDurability && durabilityCor != null)
